The weapon table that pickups read is only built from the player's combat component when the inspector leaves it completely empty, and it is built exactly once. If a scene lists even one weapon in the inspector, every other kind is never added, so picking that kind up fails with a missing key. If the player's weapons are not all assigned on the first frame the combat component exists, the table keeps a null for them for good, and a pickup then fails on a null weapon. Every weapon kind the player has should end up in the table.

Right now `Update` returns until `UserCombat.Singleton` exists. After that it only does anything when `_weapons.Length == 0`. In that case it replaces the array with four entries: Laser, Shotgun, Sniper and MechGun, taken from `Rifle`, `Shotgun`, `Sniper` and `MechRifle` on the singleton. The comment above the check says it fills only once, because afterwards the length is four. The static `Weapons` property turns `_weapons` into a dictionary keyed by `WeaponEnum`. Weapon pickups index that dictionary directly and then read `MaxRounds` from the result, or add it to the arsenal.

The length check causes two problems. First, a partial inspector table is never completed. If a designer sets only a Shotgun entry, the length is one, the block never runs, and `Weapons[Laser]` throws KeyNotFoundException the first time a laser pickup is touched. The field's doc says inspector entries are kept as they are, which is true, but nothing else is ever added next to them. Second, the fill reads the singleton's fields on the first frame the singleton exists, whether or not those fields are set yet. Suppose `Sniper` is still null on that frame, for example because it is assigned by a component that initialises later. The table then gets a `SaveWeapon` with a null `GameObject`, the length becomes four, and the table is never built again. A sniper pickup then throws NullReferenceException on `MaxRounds`.

What I want instead is for inspector entries to stay exactly as they are, and for the singleton to supply only the kinds the table still lacks. A kind is added only once its weapon reference is non-null. Any kind still unassigned is tried again on a later frame. When nothing is missing, Update stops doing work.

One simpler option is to keep the single fill and change the condition to `Length < 4`. That would throw away inspector entries, or mix them up, and it would still store nulls. Another is to rebuild the whole table from the singleton every frame. That overrides the inspector, which the `_weapons` doc comment promises to respect, and it allocates on every frame for good. So I build the four candidates and keep the ones whose `WeaponEnum` is not yet in `_weapons`. Of those, I append the ones with a non-null weapon. A new private `_weaponsFilled` flag becomes true once every missing candidate has been appended, and Update checks that flag before touching the singleton at all. The null check uses `!= null`, so Unity's overloaded equality also treats a destroyed weapon as not ready.

Two examples. With an inspector table of only {Shotgun, X} and a fully assigned singleton, the old code leaves `Weapons` with one key. The new code appends Laser, Sniper and MechGun from the singleton, giving four keys, and Shotgun still maps to X. With an empty table and `Sniper` null on the first frame, the old code stores four entries, one of them null, and stops. The new code stores three entries and leaves `_weaponsFilled` false. On the first frame where `Sniper` is set, it appends that entry and the flag becomes true.

Some behaviour stays the same. An inspector entry whose own `GameObject` is null is kept, because the rule says inspector entries are kept as they are. If the inspector repeats an enum, `ToDictionary` still throws as before. The new entries go after the inspector ones, and the dictionary does not care about order. A scene with no singleton at all still returns early every frame. Because the flag is an instance field, a reloaded scene with a fresh GameSaver starts unfilled again, just as the empty array does now.

The comments have to follow the code. The file header says the table is filled "if the inspector left the table empty". The `_weapons` doc says it starts empty so Update can tell it has not been filled. The `Weapons` doc says it holds nothing until Update fills it, unless the inspector supplied entries. All three become false, and I reword each to describe the completion behaviour and to say that an unassigned kind is absent rather than null. Nothing outside this class needs to change. `Weapons` keeps its name and type, and pickups simply find more keys.

A test should pin down three cases. First, a one-entry inspector table ends up with all four kinds, and the inspector's weapon is unchanged. Second, a singleton with one weapon unassigned leaves that key absent, and the key appears after it is assigned and another frame runs. Third, once complete, later frames leave `_weapons` untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene's save templates, the weapon table and three post-process volumes, and starts
  * any pending load. Start publishes the volumes through static fields and, when
- * GameSaves.LoadOnLoadScene is set, calls GameSaves.InternalLoadGame. Update fills the weapon
- * table from UserCombat.Singleton on the first frame that singleton exists, if the inspector left
- * the table empty. The static dictionaries find the GameSaver in the scene and rebuild on every
+ * GameSaves.LoadOnLoadScene is set, calls GameSaves.InternalLoadGame. Update completes the weapon
+ * table from UserCombat.Singleton, adding each weapon kind the inspector did not list once the
+ * singleton has that weapon assigned. The static dictionaries find the GameSaver in the scene and
+ * rebuild on every
  * read, which lets GameSaves.InternalLoadGame turn saved template ids back into prefabs.
  */
 using System;
@@ -38,10 +39,15 @@
     [SerializeField] private PostProcessVolume _pauseMenu;
     [SerializeField] private PostProcessVolume _scope;
     /// <summary>
-    /// Starts empty so Update can tell it has not been filled; entries set in the inspector are
-    /// kept as they are.
+    /// Entries set in the inspector are kept as they are; Update appends the weapon kinds they
+    /// leave out.
     /// </summary>
     [SerializeField] private SaveWeapon[] _weapons = new SaveWeapon[0];
+
+    /// <summary>
+    /// Set once every weapon kind the singleton offers is in _weapons, so Update stops checking.
+    /// </summary>
+    private bool _weaponsFilled;
     [SerializeField] public SaveObject[] _templates;
 
     /// <summary>
@@ -69,38 +75,48 @@
     private void Update()
     {
         // Until the player's combat singleton exists, the weapon table stays as it is.
-        if (!UserCombat.Singleton)
+        if (_weaponsFilled || !UserCombat.Singleton)
         {
             return;
         }
 
-        // Filled only once: afterwards the length is four and this check stays false.
-        if (_weapons.Length == 0)
+        var candidates = new[]
         {
-            _weapons = new[]
+            new SaveWeapon
             {
-                new SaveWeapon
-                {
-                    WeaponEnum = Weapon.WeaponEnum.Laser,
-                    GameObject = UserCombat.Singleton.Rifle
-                },
-                new SaveWeapon
-                {
-                    WeaponEnum = Weapon.WeaponEnum.Shotgun,
-                    GameObject = UserCombat.Singleton.Shotgun
-                },
-                new SaveWeapon
-                {
-                    WeaponEnum = Weapon.WeaponEnum.Sniper,
-                    GameObject = UserCombat.Singleton.Sniper
-                },
-                new SaveWeapon
-                {
-                    WeaponEnum = Weapon.WeaponEnum.MechGun,
-                    GameObject = UserCombat.Singleton.MechRifle
-                }
-            };
+                WeaponEnum = Weapon.WeaponEnum.Laser,
+                GameObject = UserCombat.Singleton.Rifle
+            },
+            new SaveWeapon
+            {
+                WeaponEnum = Weapon.WeaponEnum.Shotgun,
+                GameObject = UserCombat.Singleton.Shotgun
+            },
+            new SaveWeapon
+            {
+                WeaponEnum = Weapon.WeaponEnum.Sniper,
+                GameObject = UserCombat.Singleton.Sniper
+            },
+            new SaveWeapon
+            {
+                WeaponEnum = Weapon.WeaponEnum.MechGun,
+                GameObject = UserCombat.Singleton.MechRifle
+            }
+        };
+
+        // Inspector entries win; the singleton only supplies kinds the table lacks, and a kind
+        // whose weapon is not assigned yet is tried again on a later frame.
+        var missing = candidates
+            .Where(candidate => _weapons.All(entry => entry.WeaponEnum != candidate.WeaponEnum))
+            .ToArray();
+        var ready = missing.Where(candidate => candidate.GameObject != null).ToArray();
+
+        if (ready.Length > 0)
+        {
+            _weapons = _weapons.Concat(ready).ToArray();
         }
+
+        _weaponsFilled = ready.Length == missing.Length;
     }
 
     /// <summary>
@@ -116,7 +132,8 @@
             template => template.GameObject);
 
     /// <summary>
-    /// Holds nothing until Update has filled _weapons, unless the inspector supplied entries.
+    /// Holds only the inspector's entries until Update has added the player's weapons; a kind whose
+    /// weapon the singleton has not assigned yet is absent rather than null.
     /// </summary>
     public static Dictionary<Weapon.WeaponEnum, Weapon> Weapons =>
         FindObjectOfType<GameSaver>()._weapons.ToDictionary(template => template.WeaponEnum,
